Each colour stimulus works out normalized X, Y and Z, but callers cannot read them, and the luminance they are normalized to is always 100. Let callers read these values and choose another positive level at creation, with copies keeping it, so stimuli can be compared against a chosen white level.

The class exposes x, y, z and X, Y, Z through read-only properties, but nothing beside them returns the normalized triple, although the object keeps one. The constructors offer no way to influence it either: the copy constructor, for instance, runs Zero and then SetXYZ with three components, so the normalization level is whatever Zero leaves, which is 100. The calculation is already there; what is missing is a way in and a way out.

I want the level to be a constructor argument, not another setter. It has to be in place before SetXYZ derives anything, and a constructor can store it between Zero and SetXYZ with no second recalculation. A separate setter would also raise the question of what it means on an object that holds no stimulus yet. The existing three-argument constructor keeps its signature and its level of 100, so present callers are unaffected. GamutCalculator declares its own private XYZ struct, so it does not meet the new members.

The copy constructor has to change too. If it took only X, Y and Z, a copy of a stimulus created at level 50 would silently fall back to 100 and report different normalized values from its source. A level that is zero, negative or NaN has no useful meaning, and a constructor cannot return false, so it throws ArgumentOutOfRangeException. Set starts over from the defaults, so it returns the level to 100; I state that in the constructor's comment.

Take X 20, Y 40, Z 60. Today a caller reads back 20, 40 and 60 and has no property for the normalized triple. With level 50, Ymax reads 50, and assuming the normalization scales by level over Y, Xn, Yn and Zn read 25, 50 and 75; with three arguments they read 50, 100 and 150. Tests should pin both cases, a copy made from the level 50 object, and the exception for 0 and NaN.

@@ -63,9 +63,25 @@
 			SetXYZ(fX, fY, fZ);
 		}
 		
+		/// <summary>
+		/// Normalizes Xn, Yn and Zn to the luminance fYmax; the other constructors taking no
+		/// source object use 100, and a later Set returns to 100.
+		/// </summary>
+		public XYZ(double fX, double fY, double fZ, double fYmax)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(fYmax > 0))
+				throw new ArgumentOutOfRangeException("fYmax");
+
+			Zero();
+			_Ymax = fYmax;
+			SetXYZ(fX, fY, fZ);
+		}
+
 		public XYZ(XYZ sourceXYZ)
 		{
 			Zero();
+			_Ymax = sourceXYZ._Ymax;
 			SetXYZ(sourceXYZ._X, sourceXYZ._Y, sourceXYZ._Z);
 		}
 
@@ -204,6 +220,10 @@
 		public double X { get { return _X; } }
 		public double Y { get { return _Y; } }
 		public double Z { get { return _Z; } }
+		public double Xn { get { return _Xn; } }
+		public double Yn { get { return _Yn; } }
+		public double Zn { get { return _Zn; } }
+		public double Ymax { get { return _Ymax; } }
 		public double L { get { return _L; } }
 		public double u { get { return _u; } }
 		public double v { get { return _v; } }
